Add and the indexer setter each build the stored item on their own: the same serialization step, the same PK and SK fields, the same handling of a null serialized value, the same common attributes and the same size calculation. The two copies can drift apart, and then an item written by Add would differ from one written by the setter. The item should be described once so both writers keep storing identical items.

Add and the setter of this[string key] write the same item. Each calls Serialize(value) before taking a table from the pool. Each then creates a Document with PK set to DictionaryName and SK set to the key. Each writes ObjValue as null when the serialized result is null and as the serialized value otherwise, calls WebStorageUtil.AddCommonAttributes(document, SessionId), and computes objectSize as serialized.Length or 0 for the log line. What really differs is how they put the item: Add passes a PutItemOperationConfig with an ExpectedValue(false) condition on ObjValue, and the setter calls PutItem(document) unconditionally. Add's comments admit the coupling ("The indexer setter makes the same call…"), so the duplication is known and is only held together by comments.

I want one private method to own the item layout. It takes the key and the value, serializes the value, builds the document and returns it, with the byte count as an out parameter. Serialization stays inside this method, which means neither caller has to name the serializer's result type. That type is probably byte[], given the Length property and the byte-array reads elsewhere, but this way nothing depends on it. I considered a helper that also does the put, but Add's conditional config, its ConditionalCheckFailedException translation and the setter's "key ?? N/A" logging are the legitimate differences. Pulling those in would need flags and would hide the one thing that makes Add different. I also keep the explicit null branch instead of assigning the serialized value directly, because assigning null through the implicit conversion might not produce the same null ObjValue.

Both callers call the method before their using blocks, in the same spot where Serialize ran before. So a value that cannot be serialized still fails in the outer catch without any table taken or request sent. Add's comment about this needs to say that the whole item is built at that point. AddCommonAttributes now also runs before the table is taken. If it throws, the same outer catch reports the error and rethrows it, so callers see the same thing. The performance logger is still created in Add and in the setter, so the method name it records does not change. The comments that referred to the setter making the same call go away, because the new method's summary states that both writers use it.

Take two examples. Add("a", v) with v serializing to 12 bytes stores PK = DictionaryName, SK = "a", ObjValue with those 12 bytes plus the common attributes, and logs "writing 12 b". It does this before the change and after. The setter with a value whose serialization is null stores a null ObjValue and logs "writing 0 b", again the same before and after. A duplicate Add still throws ArgumentException.

A test should check that an item written by Add and one written by the setter for the same key have identical attributes. It should also cover a null serialized value going through both paths, and check that a serialization failure in Add never reaches the table.

@@ -54,6 +54,34 @@
     }
 
     /// <summary>
+    /// Serializes the value and builds the item stored for the key: PK is the derived dictionary
+    /// name, SK is the key and ObjValue holds the serialized value. Add and the indexer setter
+    /// both write this document, so their items carry the same attributes.
+    /// </summary>
+    private Document CreateItemDocument(string key, DataType value, out int objectSize)
+    {
+      var serialized = Serialize(value);
+
+      var document = new Document();
+      document["PK"] = DictionaryName;
+      document["SK"] = key;
+      // A null serialization result is written as a null ObjValue and is reported as 0 bytes.
+      if (serialized == null)
+      {
+        document["ObjValue"] = null;
+        objectSize = 0;
+      }
+      else
+      {
+        document["ObjValue"] = serialized;
+        objectSize = serialized.Length;
+      }
+
+      WebStorageUtil.AddCommonAttributes(document, SessionId);
+      return document;
+    }
+
+    /// <summary>
     /// Has the Dictionary.Add contract: it inserts only when the key has no stored value and throws
     /// ArgumentException otherwise, whereas the indexer setter overwrites.
     /// </summary>
@@ -61,31 +89,14 @@
     {
       try
       {
-        // Serialization runs before a table is taken from the pool, so a value that cannot be
-        // serialized fails in the outer catch without any request being sent.
-        var serialized = Serialize(value);
+        // The item is built and its value serialized before a table is taken from the pool, so a
+        // value that cannot be serialized fails in the outer catch without any request being sent.
+        var document = CreateItemDocument(key, value, out var objectSize);
 
         using (var table = DynamoDBConnectionPool.GetTable(WebStorageUtil.GetRawTableName(WebStorageTable.Storage)))
         using (var performanceLogger = new PerformanceLogger(true, this.GetCurrentMethodName()))
         {
           performanceLogger.SetSessionId(SessionId);
-          var document = new Document();
-          document["PK"] = DictionaryName;
-          document["SK"] = key;
-          // A null serialization result is written as a null ObjValue and is logged as 0 bytes at
-          // the size calculation below.
-          if (serialized == null)
-          {
-            document["ObjValue"] = null;
-          }
-          else
-          {
-            document["ObjValue"] = serialized;
-          }
-
-          // The indexer setter makes the same call, so items written by Add and by the setter
-          // carry the same extra attributes.
-          WebStorageUtil.AddCommonAttributes(document, SessionId);
 
           var putItemOperationConfig = new PutItemOperationConfig();
           putItemOperationConfig.ExpectedState = new ExpectedState();
@@ -99,7 +110,6 @@
           // the key was already present.
           putItemOperationConfig.ReturnValues = ReturnValues.None;
 
-          var objectSize = serialized != null ? serialized.Length : 0;
           performanceLogger.AddMessage(performanceLogger.GetStorageMessage("Name: {0}, Key: {1}, writing {2} b", SanitizeString(SessionId, DictionaryName), key, objectSize));
 
           try
@@ -446,27 +456,12 @@
       {
         try
         {
-          var serialized = Serialize(value);
+          var document = CreateItemDocument(key, value, out var objectSize);
 
           using (var table = DynamoDBConnectionPool.GetTable(WebStorageUtil.GetRawTableName(WebStorageTable.Storage)))
           using (var performanceLogger = new PerformanceLogger(true, this.GetCurrentMethodName()))
           {
             performanceLogger.SetSessionId(SessionId);
-            var document = new Document();
-            document["PK"] = DictionaryName;
-            document["SK"] = key;
-            if (serialized == null)
-            {
-              document["ObjValue"] = null;
-            }
-            else
-            {
-              document["ObjValue"] = serialized;
-            }
-
-            WebStorageUtil.AddCommonAttributes(document, SessionId);
-
-            var objectSize = serialized != null ? serialized.Length : 0;
             performanceLogger.AddMessage(performanceLogger.GetStorageMessage("Name: {0}, Key: {1}, writing {2} b", SanitizeString(SessionId, DictionaryName), key ?? "N/A", objectSize));
 
             // The put has no condition, so it replaces any item with this PK and SK. This is the
